The what-if grid can only be read on screen. There is no way to take the numbers into a spreadsheet or a note without retyping them. Pressing Ctrl+C in the grid should copy the selected rows, or every row when nothing is selected. The copy should be tab-separated text with the column headers first, so strike offsets stay labelled.

The grid is a ListView that Setup clears and rebuilds whenever the option type, display type or projection width changes. Each row carries its values as an item text followed by subitems, one per column. The offset columns have headers such as "-$5.00" or "$5.00", and then come Expiration, Bid, Strike and Ask. Nothing in the form reacts to the keyboard on the list, so the only way to get these numbers out is to read them off the screen. That is awkward for a table whose purpose is comparing many shifted strikes at once.

I want to keep the copy close to what the user sees. So I read the text already placed in the list rather than recomputing values from Quotes. That way whatever ShowType is active, whether value, profit, percent or the mixed gain/loss view, is what lands on the clipboard. The "--" placeholders for missing quotes come along as well. Recomputing through GetShowLabel would duplicate the CreateLI logic and could drift from it.

I don't want to touch the designer file, so I subscribe returns.KeyDown in the constructor right after InitializeComponent. I do this before the radio button is checked, although the order does not matter for a key handler. The handler ignores anything but Control together with C. It also returns when the list has no columns, which should not happen after Setup but keeps Clipboard.SetText away from odd states. It takes returns.SelectedItems when any row is selected and returns.Items otherwise.

The first line is the column header texts joined by tabs. Each following line joins the row's SubItems texts. In WinForms, SubItems[0] is the item's own text, so the first column is included without special handling. The lines are joined with Environment.NewLine. The header line always exists, so the clipboard string is never empty. Setting e.Handled and e.SuppressKeyPress avoids the default beep. While the chart is shown, the list is hidden and cannot have focus, so the shortcut simply does nothing there.

As an example, take a call chain with width 1 and strikes 45, 50 and 55 around an ATM of 50, in the default display type. Selecting the 50 row and pressing Ctrl+C today does nothing. After the change, the clipboard holds the header line "-$5.00", "Expiration", "Bid", "Strike", "Ask" and "$5.00", separated by tabs. The second line has the six cells of that row in the same order: the 55 strike's ask, the expiration figure, bid, "50", ask, and the 45 strike's ask. With no selection, every quoted row follows the header in list order. A test should check three things: the header line matches the column texts, the row count follows the selection rule, and a missing shifted quote copies as "--".

@@ -38,6 +38,8 @@
 		{
 			InitializeComponent();
 
+			returns.KeyDown += returns_KeyDown;
+
 			// Stock must be assigned before the radio button below is checked, because checking it
 			// fires its handler, which sets Type and runs Setup, and Setup returns early while
 			// Stock is null. Any type other than Call checks the puts button.
@@ -521,5 +523,33 @@
 			// Keeps the chart button in step with the single-selection rule in SelectedOption.
 			btnGraph.Enabled = (returns.SelectedItems.Count == 1);
 		}
+
+		private void returns_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the selected rows, or every row when none is selected, as
+			// tab-separated text with the column headers first, ready to paste into a spreadsheet.
+			if (!e.Control || (e.KeyCode != Keys.C))
+				return;
+
+			if (returns.Columns.Count == 0)
+				return;
+
+			ListViewItem[] items = (returns.SelectedItems.Count > 0
+				? returns.SelectedItems.Cast<ListViewItem>()
+				: returns.Items.Cast<ListViewItem>()).ToArray();
+
+			string[] lines = new string[items.Length + 1];
+
+			lines[0] = string.Join("\t", returns.Columns.Cast<ColumnHeader>().Select(h => h.Text).ToArray());
+
+			// SubItems[0] is the item text, so every column is included in order.
+			for (int i = 0; i < items.Length; i++)
+				lines[i + 1] = string.Join("\t", items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+
+			Clipboard.SetText(string.Join(Environment.NewLine, lines));
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 }
